An evaluation record keeps its scoring items in four parallel delimited strings: IDs, names, values and input-box marks. Today the entity only hands back each whole string, so anyone who wants the name or score of one item has to split the strings and line up the positions themselves. Let a caller ask the record for an item's name, its score, and whether it has an input box, by scoring ID and with the separator they use. Unknown IDs and short lists must not throw. The name list's description also wrongly calls it an ID; correct that.

The record describes one evaluation, and the scored items inside it are not separate rows but four strings: sEIDSplit, sENameSplit, sEValueSplit and sEInputSplit. Their comments mark the first three as "split" and the fourth as an array in which 1 means the item comes with an input box. Each is a plain auto-property, so the entity stores and returns the text and knows nothing about how the four relate.

That relation is the awkward part. An item exists only as a position shared by all four strings, and nothing in the type says so or helps with it. To learn the score for one ID, a caller has to split the ID string, find the position, split the value string with the same separator and index into it, while remembering that the second array may be shorter. The rule belongs to this record's own layout, so the record is the right place for it.

Take a record whose sEIDSplit is "11,12,13", sENameSplit is "Attitude,Quality,Speed", sEValueSplit is "8,,10" and sEInputSplit is "0,1,0". At present the only answer to "what is the score of 13" is the full text "8,,10", with the rest left to the reader. With the new methods, GetEValue("13", ",") gives "10", GetEName("12", ",") gives "Quality" and HasEInput("12", ",") gives true.

The separator is the one thing these properties do not state. The comments say the strings are split, but not on what. Hard-coding a comma or a bar would be a guess that silently returns nothing useful if it is wrong, so I make it an argument. I take a string rather than a char because a delimiter of two characters is possible, and the string array form of Split covers both cases.

I choose methods over extra properties on purpose. Entities like this are often filled or serialised by walking their public properties, and that probably happens somewhere in this program; it still has to be checked. A computed property could then turn up as an unexpected column or field. Methods stay out of that, and the existing properties keep their names, types and accessors.

Another route would be a small item class and a method returning a list of them. It reads well for a loop that shows every item, but it forces a decision about what to do with rows where the four lists disagree in length, and it adds a second public type. Looking up by ID answers the more basic question with less surface, and a list can still be built on it later.

Matching has to compare whole entries. A search for "1" inside "11,12,13" by substring would hit the first character and return the wrong item. I split the ID string and use Array.IndexOf, so "1" is not found and the name and value lookups return null. If an ID were to occur twice, the first position wins, which is the natural reading of an index search. Array and StringSplitOptions live in System, so the file needs that using directive.

Empty entries need care. In the example, item 12 has an empty score, and the split must keep that gap; dropping empty entries would move "10" into position one and give item 12 the score of item 13. So I split with StringSplitOptions.None, and GetEValue("12", ",") returns an empty string. That is different from null, which means the item or its entry is not there at all. The same option means a trailing separator yields an empty last ID, so an empty sEID is refused before the search rather than matched to it.

Lists of unequal length are the other trap. If sEValueSplit is just "8" while there are three IDs, position one does not exist in it. Indexing blindly would throw; the shared helper checks the length and returns null instead. A null property gives null as well. HasEInput rests on the same helper and compares the entry with "1", so a missing item, a missing entry and any other mark all come out as false.

I keep the score as a string instead of parsing it to a number. The entity holds these scores as text, and an item with an input box may well carry something that is not a plain number, though that is only my inference. Parsing here would need a policy for bad text and for culture, and a caller that wants a decimal can apply its own.

The comment above sENameSplit currently repeats the one above sEIDSplit and calls the names an ID. Since the two now play different parts, one searched and the other answered from, that wording would mislead whoever reads the methods beside them, so I change it to say name. Existing use is unaffected: the service code builds its search from the plain string properties and creates the entity with the parameterless constructor, and both still work as they do now.

A test should pin down the behaviours that are easy to break: a normal lookup of name, score and input mark from the middle of the list; an empty score returned as an empty string without shifting its neighbours; the partial ID "1" not matching "11"; an empty ID not matching a trailing separator; and a value list shorter than the ID list giving null without an exception. One case with a separator of two characters is worth adding too, since that is the reason the argument is a string.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Us.Entity
 {
     /// <summary>
@@ -21,9 +23,33 @@
         public string sEIDSplit { get; set; }
 
         /// <summary>
-        /// 打分ID（split）
+        /// 查找打分ID在 sEIDSplit 中的位置（整项匹配，未找到返回 -1）
+        /// </summary>
+        /// <param name="sEID">打分ID</param>
+        /// <param name="sSeparator">分隔符</param>
+        private int IndexOfEID(string sEID, string sSeparator)
+        {
+            if (string.IsNullOrEmpty(sEID) || string.IsNullOrEmpty(sEIDSplit))
+                return -1;
+
+            string[] arrEID = sEIDSplit.Split(new string[] { sSeparator }, StringSplitOptions.None);
+            return Array.IndexOf(arrEID, sEID);
+        }
+
+        /// <summary>
+        /// 打分名称（split）
         /// </summary>
         public string sENameSplit { get; set; }
+
+        /// <summary>
+        /// 按打分ID取打分名称（不存在返回 null）
+        /// </summary>
+        /// <param name="sEID">打分ID</param>
+        /// <param name="sSeparator">分隔符</param>
+        public string GetEName(string sEID, string sSeparator)
+        {
+            return GetSplitPart(sENameSplit, sEID, sSeparator);
+        }
 
         /// <summary>
         /// 打分数值（split）
@@ -31,9 +57,29 @@
         public string sEValueSplit { get; set; }
 
         /// <summary>
+        /// 按打分ID取打分数值（不存在返回 null，未打分返回空字符串）
+        /// </summary>
+        /// <param name="sEID">打分ID</param>
+        /// <param name="sSeparator">分隔符</param>
+        public string GetEValue(string sEID, string sSeparator)
+        {
+            return GetSplitPart(sEValueSplit, sEID, sSeparator);
+        }
+
+        /// <summary>
         /// 打分（arr：1.带输入框）
         /// </summary>
         public string sEInputSplit { get; set; }
+
+        /// <summary>
+        /// 按打分ID判断是否带输入框（不存在返回 false）
+        /// </summary>
+        /// <param name="sEID">打分ID</param>
+        /// <param name="sSeparator">分隔符</param>
+        public bool HasEInput(string sEID, string sSeparator)
+        {
+            return GetSplitPart(sEInputSplit, sEID, sSeparator) == "1";
+        }
 
         /// <summary>
         /// 打分数值
@@ -115,6 +161,23 @@
         /// </summary>
         public string sIsDel { get; set; }
 
+        /// <summary>
+        /// 取与打分ID位置相同的一项（ID不存在或该项缺失返回 null）
+        /// </summary>
+        /// <param name="sSplit">与 sEIDSplit 对应的字符串</param>
+        /// <param name="sEID">打分ID</param>
+        /// <param name="sSeparator">分隔符</param>
+        private string GetSplitPart(string sSplit, string sEID, string sSeparator)
+        {
+            int iIndex = IndexOfEID(sEID, sSeparator);
+            if (iIndex < 0 || sSplit == null)
+                return null;
+
+            // 保留空项，避免后面的项错位
+            string[] arrPart = sSplit.Split(new string[] { sSeparator }, StringSplitOptions.None);
+            return iIndex < arrPart.Length ? arrPart[iIndex] : null;
+        }
+
 
     }
 }
